Clicks on the intro story are ignored while a page is still typing, so a player who reads fast has to wait, and long pages take noticeably longer. A click during typing should reveal the rest of that page without moving to the next one. Journal pauses should keep ignoring clicks.

Today OnPointerClick returns at once whenever isBlock is set, and ShowStoryCoroutine holds isBlock for as long as it types. The wait per character is 0.7f / text.Length, which suggests about 0.7 seconds per page, but a coroutine waiting on WaitForSeconds resumes at most once per frame. Long pages therefore run well past that figure, and the player can do nothing but wait. The comment promising 0.7 seconds whatever the length is too optimistic, so I correct it along with the statements about ignored clicks.

I let the blocked click leave a request in a bool, isSkipTyping, and have the typing loop honour it on its next step by jumping length to text.Length. Stopping the coroutine from the click handler is the obvious alternative, but then the handler would have to fill textPanel, release isBlock and destroy the looping print source itself. With the flag, the loop simply fills textPanel and ends early, and the existing lines after it release isBlock and destroy the source. The flag is cleared when a page starts, so a late click on one page cannot complete the next.

Take a 300-character page at 60 frames per second. Each wait asks for roughly 0.0023 seconds but costs a frame, so typing lasts about 5 seconds, and a click after one second changes nothing. With the flag, that same click makes the next step show all 300 characters, normally a frame later, and the following click moves on. A one-character page still waits its single 0.7 seconds, since the request is read only after the wait; an empty page never enters the loop.

A completing click returns before the CLICK sound, the base call and the currentIndex increment, so it stays silent and uncounted. During the three-second journal pause isBlock is also set; a click there sets the flag too, but no typing loop reads it and the click is still dropped. A test should pin down that clicking mid-page yields the full text with currentIndex unchanged, that the next click advances, that the next page types from the start, and that clicks in a journal pause have no effect.

@@ -2,8 +2,8 @@
  * Intro story screen that types out a series of localized texts one character at a time and moves
  * on with each click. Once the texts run out, further clicks drive optional globe and journal
  * animations and then destroy the screen. The isBlock flag is shared by the typing and delay
- * coroutines, so clicks are ignored while text is being typed or for three seconds after each
- * journal step.
+ * coroutines: while text is being typed a click only completes the current page, and for three
+ * seconds after each journal step clicks are ignored.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
     private int currentIndex;
 
     private bool isBlock;
+
+    /// <summary>
+    /// Set by a click while input is blocked; the typing coroutine then shows the rest of the page.
+    /// </summary>
+    private bool isSkipTyping;
     
     private Image image;
 
@@ -59,8 +64,13 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks are ignored while a page is still typing or a journal step is blocking input.
-        if (isBlock) return;
+        // A click on a page that is still typing only completes that page and is not counted.
+        // During a journal step nothing is typing, so the click has no effect.
+        if (isBlock)
+        {
+            isSkipTyping = true;
+            return;
+        }
 
         AudioManager.Instance.Play((int)EAudio.CLICK);
         
@@ -108,12 +118,14 @@
     }
 
     /// <summary>
-    /// Typing takes about 0.7 seconds in total, whatever the text length. A 70-character text waits
-    /// 0.01 seconds per character, and an empty text skips the loop.
+    /// Typing aims at 0.7 seconds in total, but each character takes at least one frame, so long
+    /// texts take longer. A click while typing shows the whole text on the next step, and an empty
+    /// text skips the loop.
     /// </summary>
     private IEnumerator ShowStoryCoroutine(string text)
     {
         isBlock = true;
+        isSkipTyping = false;
 
         var length = 0;
 
@@ -124,7 +136,8 @@
         while (length < text.Length)
         {
             yield return new WaitForSeconds(0.7f / text.Length);
-            textPanel.text = text.Substring(0, ++length);
+            length = isSkipTyping ? text.Length : length + 1;
+            textPanel.text = text.Substring(0, length);
         }
 
         isBlock = false;
